The tail follower hands subscribers raw chunks of whatever bytes arrived since the last check. A log line the game is still writing is split across two checks, so every parser built on it has to stitch fragments back together or it misreads half-written lines. I want the follower itself to offer whole lines: an OnLine event raised once per completed line, without its line break, that holds back an unfinished line until it is finished and forgets it when the file starts anew. OnChange must keep working as today. It should also only ever report bytes that were actually read from the file.

Right now the follower's whole output is OnChange, raised with a byte array and its Encoding.Default text. The array holds exactly the range from the remembered _position to the file's length at the moment of the check. The game writes its log as it goes, so a check at any 250 ms tick can land in the middle of a line. Suppose the file grows by "Hello\r\nWor" before one check and by "ld\r\n" before the next. OnChange then fires with those ten bytes and later with those four. A subscriber that splits the text at line breaks sees "Hello", then a fragment "Wor", then a fragment "ld". It never sees "World" unless it keeps its own carry-over buffer. The damage and console log parsers derive from this class or subscribe to it, so each of them would need that same buffering, and none of that work belongs to them.

The follower is the only place that knows which bytes came from which read and when the file has been started anew, so assembling lines belongs here. I'll add a second event, OnLine, with its own one-string delegate. I'll also keep the bytes after the last line feed in a private _pending array, under _padLock like _position. For each check, the new bytes are joined onto _pending and scanned for line feeds. Every complete line is decoded with Encoding.Default, drops a trailing carriage return, and goes into a list. Whatever follows the last line feed becomes the new _pending. In the example, the first check raises OnLine once with "Hello" and holds back the three bytes "Wor". The second check joins them with "ld\r\n" and raises OnLine with "World", leaving _pending empty. OnChange still fires twice with the same ten and four bytes as today.

One option is to change OnChange so it only delivers whole lines. But its signature carries raw bytes, and the console parser apparently declares an OnChange of its own on top of this class. Changing what the base event delivers would quietly alter callers that are happy with chunks. A separate event leaves OnChange's timing and content alone and lets a subscriber pick the shape it wants. The check already collects its data under the lock and raises events outside it, so the line list fits the same pattern. It is built under _padLock together with _pending, then raised after OnChange, outside the lock, before the timer is rearmed. The existing comment that the handlers of one check never overlap those of the next stays true, and now covers both events.

I split on the raw bytes rather than on the decoded text. This is for a reason specific to decoding per chunk. If a chunk ends in the middle of a multi-byte character, decoding that chunk alone garbles it. Cutting only at byte 10 keeps every decoded range whole, because in the single-byte code pages, in UTF-8 and in the usual double-byte code pages a line feed byte never occurs inside another character. So a completed line is decoded in one piece, even if its bytes arrived over several checks. Carriage returns are stripped only when they directly precede the line feed and belong to the same line, which the test i > start ensures. A lone carriage return inside a line is kept.

The truncation branch needs care. When stream.Length is smaller than _position, the file has been started anew and reading restarts at 0. Any held-back partial line belonged to the old file, so _pending must be dropped there. Otherwise the first line of the new file would get the tail of the old one glued to its front. Enabling works the same way: IsEnabled's setter already moves _position to the current end. It must also clear _pending, because after a disable and re-enable the held-back bytes no longer continue where reading resumes. Both doc comments will say so.

While reworking the read, I'll fix something that would otherwise leak straight into the line assembly. Today buffer is allocated at stream.Length minus _position, and then a single stream.Read fills it. Its return value advances _position but is never compared with buffer.Length. If Read returns fewer bytes, the tail of the array stays zero. OnChange then gets those zeros, and a later check reads the same bytes again. Worse, if Read throws an IOException, buffer has already been assigned. The catch swallows the exception, and OnChange fires with an array of zeros that was never read. For lines this would mean NUL characters inside lines and doubled text.

So I'll read into a local data array and loop until it is full or Read returns 0. Then I resize it to the count read with Array.Resize and only then assign it to buffer. An exception mid-read now leaves buffer null, so nothing is reported and the next check retries from the unchanged _position. That is what the catch comment promises. This is the one change an OnChange subscriber can notice, and only in those failure cases.

The new code needs System for Array and Buffer, and System.Collections.Generic for the list, so both usings come in. The splitting goes into a private SplitLines method. Its doc notes that it runs under _padLock, since it reads and replaces _pending. Two named byte constants, LineFeed and CarriageReturn, keep the scan readable. The class summary will mention OnLine next to OnChange.

There are some edge cases. A file whose last line never gets a line feed keeps that line in _pending until more is written. That is deliberate, because it cannot be told from a line still being written. It is dropped on re-enable or truncation. An empty line, "\r\n" alone, produces OnLine with an empty string, which matches the file's contents. A check that finds no new bytes builds no list, because the split runs only when buffer has a length above zero. A check where the file does not exist leaves both buffer and _pending untouched.

Take a second example for truncation. _position is 100, _pending holds "Dam", and the file now has 20 bytes starting "New\r\n". Today reading restarts at 0 and OnChange gets the 20 bytes. With the new lines OnChange gets the same 20 bytes, _pending is cleared first, and OnLine gets "New", not "DamNew".

Tests should pin down several things. Lines split across two checks come out whole. CRLF and LF endings both give text without the break. A trailing partial line is held back and delivered once completed. Shrinking the file discards the held-back part. Toggling IsEnabled off and on discards it too. OnChange still receives exactly the appended bytes for each check. A test that writes a multi-byte character straddling two checks would show OnLine decoding it correctly while the per-chunk OnChange text may not.

@@ -1,26 +1,41 @@
 namespace uneX.Hurricane.IO.Parser
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading;
 
     /// <summary>
     /// Follows one log file as "tail -f" does: while enabled, a timer checks the file a few times a
-    /// second and raises OnChange with the bytes written since the last check.
+    /// second and raises OnChange with the bytes written since the last check, and OnLine once for
+    /// each line that those bytes complete.
     /// </summary>
     public class TailParser
     {
         public delegate void TailChange(byte[] buffer, string text);
 
+        public delegate void TailLine(string line);
+
         private const int Interval = 250;
+
+        private const byte LineFeed = 10;
+        private const byte CarriageReturn = 13;
 
         private readonly string _fileName;
         private readonly object _padLock = new object();
 
         private Timer _timer;
         private long _position;
+        private byte[] _pending = new byte[0];
 
         public event TailChange OnChange;
+
+        /// <summary>
+        /// Raised once per complete line, without its line break. A line the game is still writing
+        /// is held back until its line break arrives.
+        /// </summary>
+        public event TailLine OnLine;
 
         public TailParser(string fileName)
         {
@@ -29,7 +44,7 @@
 
         /// <summary>
         /// Set true, following starts at the file's current end, or at 0 where the file does not
-        /// exist yet.
+        /// exist yet, with no part of a line held back.
         /// </summary>
         public bool IsEnabled
         {
@@ -46,6 +61,7 @@
                     if (value)
                     {
                         _position = File.Exists(_fileName) ? new FileInfo(_fileName).Length : 0;
+                        _pending = new byte[0];
                         _timer = new Timer(Check, null, Interval, Timeout.Infinite);
                     }
                     else
@@ -59,11 +75,13 @@
 
         /// <summary>
         /// The game keeps the file open for writing, so it is read with FileShare.ReadWrite. A file
-        /// shorter than what was read has been started anew, and is read again from 0.
+        /// shorter than what was read has been started anew, and is read again from 0; a part of a
+        /// line held back from it is dropped. Only bytes actually read are reported.
         /// </summary>
         private void Check(object state)
         {
             byte[] buffer = null;
+            List<string> lines = null;
             lock (_padLock)
             {
                 if (_timer == null)
@@ -80,11 +98,26 @@
                             if (stream.Length < _position)
                             {
                                 _position = 0;
+                                _pending = new byte[0];
                             }
 
-                            buffer = new byte[stream.Length - _position];
+                            var data = new byte[stream.Length - _position];
                             stream.Position = _position;
-                            _position += stream.Read(buffer, 0, buffer.Length);
+                            var read = 0;
+                            while (read < data.Length)
+                            {
+                                var count = stream.Read(data, read, data.Length - read);
+                                if (count == 0)
+                                {
+                                    break;
+                                }
+
+                                read += count;
+                            }
+
+                            _position += read;
+                            Array.Resize(ref data, read);
+                            buffer = data;
                         }
                     }
                 }
@@ -92,11 +125,24 @@
                 {
                     // The file is tried again at the next check.
                 }
+
+                if (buffer != null && buffer.Length > 0)
+                {
+                    lines = SplitLines(buffer);
+                }
             }
 
             if (buffer != null && buffer.Length > 0)
             {
                 OnChange?.Invoke(buffer, Encoding.Default.GetString(buffer));
+            }
+
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    OnLine?.Invoke(line);
+                }
             }
 
             // The next check is set only now, so the handlers of one check never overlap those of
@@ -106,5 +152,35 @@
                 _timer?.Change(Interval, Timeout.Infinite);
             }
         }
+
+        /// <summary>
+        /// Joins the bytes to the part of a line held back from earlier checks, and returns the lines
+        /// completed by a line feed, without their line break. Bytes after the last line feed are
+        /// held back for the next check. Called under _padLock.
+        /// </summary>
+        private List<string> SplitLines(byte[] buffer)
+        {
+            var lines = new List<string>();
+            var data = new byte[_pending.Length + buffer.Length];
+            Buffer.BlockCopy(_pending, 0, data, 0, _pending.Length);
+            Buffer.BlockCopy(buffer, 0, data, _pending.Length, buffer.Length);
+
+            var start = 0;
+            for (var i = 0; i < data.Length; i++)
+            {
+                if (data[i] != LineFeed)
+                {
+                    continue;
+                }
+
+                var end = i > start && data[i - 1] == CarriageReturn ? i - 1 : i;
+                lines.Add(Encoding.Default.GetString(data, start, end - start));
+                start = i + 1;
+            }
+
+            _pending = new byte[data.Length - start];
+            Buffer.BlockCopy(data, start, _pending, 0, _pending.Length);
+            return lines;
+        }
     }
 }
